When a circular ground turns, only the elements standing on it are carried round. The moment one leaves the surface it stops turning with the ground, although it still follows the ground's shifts, so a jump from a spinning circle lands on a different spot of it. Level designers should be able to choose, per ground, how much of the turn airborne elements take and how high above the surface that effect reaches, fading out with height. It must also work when the angle passes through zero. Grounds left unconfigured must behave as they do today.

The two angle setters read Z before and after the base setter runs, subtract, convert to radians and hand the result to rotateElements. The loop there acts only when element.IsGrounded is true, and it has no other branch. A tracked element in the air is therefore left exactly where it is while the circle turns beneath it.

That sits oddly beside the behaviour the header comment describes for checkMovement, where a tracked element that is not grounded is shifted by the ground's offset. An airborne element follows the circle when it travels but not when it turns. On a slow circle this hardly matters; on a fast one the player jumps straight up and comes down on another part of the rim.

The simplest answer would be to drop the IsGrounded test and turn everything that is tracked. I don't want that, because existing levels are probably tuned around the present behaviour, and because a full turn for something far above the surface looks like being swept round on an invisible arm. Strength and reach are level design choices, so they belong in serialized fields on the ground, with a strength of zero by default. With zero the airborne path returns before it writes a position, so an unconfigured ground leaves airborne elements alone as it does now.

I make the share linear in height: the configured strength at the surface, falling to nothing at the configured reach. It depends only on where the element is, so there is no extra state per element to keep in step with the tracked list. The alternative is to remember the spin an element had when it left the ground and let it decay over time, but that needs take-off detection and a clock, and the code here only sees IsGrounded at the moment of a turn or a shift.

Taking a fraction of the turn exposes something harmless until now. The setters use a plain difference, and a Unity Euler Z normally reads back between 0 and 360. Going from 350 to 10 therefore yields -340 rather than 20. For a grounded element the two are the same, since sine and cosine repeat every full turn. Half of -340 is -170, though, while half of 20 is 10, and those are nowhere near each other.

So both setters have to measure the turn with Mathf.DeltaAngle, which gives the short way round. The 10 to 40 case in the existing comment still gives 30, and 350 to 10 gives 20. Grounded elements reach the same position as before, give or take float rounding. The limitation is that a single assignment turning the circle by more than 180 degrees is read as the shorter opposite turn. For grounded elements that changes nothing; for airborne ones it is the only sensible reading of two stored angles, and a ground that turns a little each frame never comes near it.

Take a ground at the origin with a world radius of 2, a strength of 1 and a reach of 2, and an airborne element at (3, 0, 0), while Z goes from 350 to 10. Under the present lines the element stays at (3, 0, 0). Under the new ones its height is 1, its share is 0.5, and it turns by 10 degrees to roughly (2.954, 0.521, 0). Had I kept the plain difference, it would have turned by -170 degrees and landed near (-2.954, -0.521, 0), on the far side of the circle.

For a grounded element at (2, 0, 0) and a turn from 0 to 90, both versions give (0, 2, 0). I move the polar arithmetic into a small helper that both paths use, and I keep its quirks for the grounded path: the radius is the full three-dimensional magnitude, and the resulting offset has zero Z, so the element ends at the centre's Z. Changing that is a separate matter and could shift how existing scenes are layered.

The airborne path should not inherit that flattening. An element can be tracked in the air without ever having stood on this circle, and pulling it to the ground's depth mid-jump would be a visible side effect nobody asked for. I take Z out of the offset before measuring the distance, so depth doesn't count as height, and put it back after the turn.

Height needs the circle's radius in world units. The class already has m_circleCollider, which I take to be filled at start-up from the required collider, and its radius is in local units. I multiply it by the larger absolute X or Y of the lossy scale, which is how Unity scales a circle collider. Distance is measured from the ground's position, the same pivot the turn uses. If a collider is placed off that pivot the height is slightly wrong on one side, and I accept that so height and rotation share one centre.

A few edges need settling. An element whose position lies inside the radius gets a height of zero and so the full configured strength, not more. A reach of zero or less means nothing is carried, which also avoids a division by zero. At or beyond the reach the clamp gives zero and the element isn't written to. The strength is limited to between 0 and 1 in the inspector, since an airborne element turning faster than the ground makes no sense here. Height is taken to the element's Position, which may be its feet or its middle; designers can allow for that when they pick the reach.

With a strength of 1, an element that has just left the surface gets nearly the whole turn, so there is no jerk at take-off, and it loses a little as it climbs. With lower values there is a step at the moment of leaving, but a smaller one than today's drop from the full turn to none. The header comment currently says only that grounded elements are swung, so it has to mention the airborne share as well.

A test should pin down the default first: with strength zero, an airborne element stays put through any turn. Then the worked example above, both across 350 to 10 and in reverse, for EulerAngles and LocalEulerAngles alike. It should also check an element exactly at the reach, one inside the radius, a ground with a non-uniform scale, and an airborne element at a different Z that keeps it. Last, a grounded element crossing zero must end where it ends today, within a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Keeps elements attached to a circular ground as it moves and turns. When the Z rotation changes
  * through EulerAngles or LocalEulerAngles, each tracked element that is grounded is swung around
- * the ground's position by the same angle. On checkMovement, each tracked element that is not
+ * the ground's position by the same angle. One that is not grounded can be given a share of that
+ * angle, set per ground, which fades with its height above the surface; by default it gets none.
+ * On checkMovement, each tracked element that is not
  * grounded is shifted by the ground's offset. Which elements are tracked comes from
  * GravityCircleChange events: an element is added when the event names this transform as its new
  * collider and removed when it names this transform as the previous one.
@@ -24,10 +26,12 @@
 			{
 				// The delta is measured after the base setter runs, so it uses the Z that the base
 				// actually stored. For example, going from 10 to 40 degrees rotates elements by 30
-				// degrees, converted to radians.
+				// degrees, converted to radians. It is the short way round, so going from 350 to 10
+				// gives 20 and not -340: airborne elements take a fraction of it, and a fraction of
+				// -340 would point somewhere else entirely.
 				var previousZ = base.EulerAngles.z;
 				base.EulerAngles = value;
-				var z = base.EulerAngles.z - previousZ;
+				var z = Mathf.DeltaAngle(previousZ, base.EulerAngles.z);
 				this.rotateElements(z * Mathf.Deg2Rad);
 			}
 		}
@@ -39,7 +43,7 @@
 			{
 				var previousZ = base.LocalEulerAngles.z;
 				base.LocalEulerAngles = value;
-				var z = base.LocalEulerAngles.z - previousZ;
+				var z = Mathf.DeltaAngle(previousZ, base.LocalEulerAngles.z);
 				this.rotateElements(z * Mathf.Deg2Rad);
 			}
 		}
@@ -53,6 +57,21 @@
 		#endregion
 
 		protected CircleCollider2D m_circleCollider;
+
+		/// <summary>
+		/// Part of the ground's turn given to an airborne element right at the surface. 0 leaves
+		/// airborne elements where they are, 1 turns them as if they were grounded.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_airborneTurnShare = 0f;
+
+		/// <summary>
+		/// Height above the surface, in world units, at which the airborne share has faded to
+		/// nothing. With 0 or less no airborne element is turned.
+		/// </summary>
+		[SerializeField]
+		private float m_airborneTurnReach = 2f;
 
 		/// <summary>
 		/// Changed only by the gravity circle handler. An element announced twice as new is added
@@ -67,23 +86,30 @@
 				var element = m_affectedElements[i];
 				if (element.IsGrounded)
 				{
-					// Rotates in polar form: the offset from the centre keeps its length and gains
-					// deltaAngle, so an offset of (2,0) with a 90 degree delta becomes (0,2). The
-					// new offset has zero Z, so the element ends at the centre's Z.
-					var originalPositionPortion = element.Position - this.Position;
-					var radius = originalPositionPortion.magnitude;
-					var previousAngle = Mathf.Atan2(originalPositionPortion.y, originalPositionPortion.x);
-					var rotatedAngle = previousAngle + deltaAngle;
-					var rotatedPositionPortion = new Vector3(
-						Mathf.Cos(rotatedAngle) * radius,
-						Mathf.Sin(rotatedAngle) * radius,
-						0
-					);
-
-					element.Position = 
-					this.Position + rotatedPositionPortion;
+					// The rotated offset has zero Z, so the element ends at the centre's Z.
+					element.Position =
+						this.Position + rotateOffset(element.Position - this.Position, deltaAngle);
 				}
-			}
+				else
+				{
+					this.rotateAirborneElement(element, deltaAngle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rotates in polar form: the offset from the centre keeps its length and gains deltaAngle,
+		/// so an offset of (2,0) with a 90 degree delta becomes (0,2). The result has zero Z.
+		/// </summary>
+		private static Vector3 rotateOffset(Vector3 offset, float deltaAngle)
+		{
+			var radius = offset.magnitude;
+			var rotatedAngle = Mathf.Atan2(offset.y, offset.x) + deltaAngle;
+			return new Vector3(
+				Mathf.Cos(rotatedAngle) * radius,
+				Mathf.Sin(rotatedAngle) * radius,
+				0
+			);
 		}
 
 		/// <summary>
@@ -103,6 +129,45 @@
 				}
 			}
 		}		
+
+		/// <summary>
+		/// Swings an airborne element by its share of the turn. Unlike a grounded element it keeps
+		/// its own Z, which also does not count towards its height.
+		/// </summary>
+		private void rotateAirborneElement(IGroundedGameElement element, float deltaAngle)
+		{
+			var offset = element.Position - this.Position;
+			var depth = offset.z;
+			offset.z = 0f;
+
+			var share = this.getAirborneTurnShare(offset.magnitude);
+			if (share <= 0f)
+			{
+				return;
+			}
+
+			var rotatedOffset = rotateOffset(offset, deltaAngle * share);
+			rotatedOffset.z = depth;
+			element.Position = this.Position + rotatedOffset;
+		}
+
+		/// <summary>
+		/// Fades linearly from the configured share at the surface to 0 at the configured reach.
+		/// </summary>
+		private float getAirborneTurnShare(float distanceToCentre)
+		{
+			if (m_airborneTurnShare <= 0f || m_airborneTurnReach <= 0f)
+			{
+				return 0f;
+			}
+
+			// A circle collider is scaled by the larger of the two planar scales.
+			var scale = m_circleCollider.transform.lossyScale;
+			var surfaceRadius =
+				m_circleCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+			var height = Mathf.Max(0f, distanceToCentre - surfaceRadius);
+			return m_airborneTurnShare * Mathf.Clamp01(1f - height / m_airborneTurnReach);
+		}
 
 		protected override void OnEnable()
 		{
